Bad UPC-E data is handled poorly when a symbol is built. Eight digits, an easy slip when the check digit is typed too, end in a bare index error, while a letter or a wrong leading digit can go through and give bars that stand for something else. Encoding should instead stop with a FormatException that quotes the data and says what is wrong: empty, wrong number of digits, a non-digit and its position, or a start other than 0 or 1. Common length mistakes deserve a hint. Valid data and the yes/no validation answer must stay as they are.

The encoder takes seven digits, the first being '0' or '1', and relies on that shape everywhere without stating it at the point of use. Expansion reads character 6 to pick a rule, the parity row depends on character 0, and the loop in GetDataToEncode assumes that it never meets more digits than a row has entries. When one of these assumptions fails, the outcome is either an error that says nothing about barcodes or a symbol that is quietly wrong.

The loud case is a string that is too long. Take "01234565", where somebody has typed the check digit as well. GetBarcodeSymbols passes data.Substring(1), which is "1234565", seven characters. A parity row has six entries, so parity[i] fails at index 6 with an IndexOutOfRangeException. Nothing in that exception mentions the data, the expected length or the extra digit, so the user has to read the encoder to learn what to correct.

The quiet cases worry me more. With "5123456", the test on data[0] only asks whether it is '0'; anything else adds 10 to the row. The data therefore gets a row meant for numbers starting with '1', and no complaint is made. The leading digit is never drawn as bars of its own, it only selects the row, so the finished symbol claims a different number from the one supplied.

A letter inside the data is just as bad. For "0123A56" the loop computes 'A' - '0', which is 17. Where the row entry is 0, the code appended is 17, exactly what the digit 1 gets where the entry is 16. Whether such a symbol is ever drawn depends on what the inherited checksum and lookup do with it, but this method raises no objection.

Expansion has its own silent path. Its closing comment admits that a non-digit at position 6 matches no rule and leaves only the first character. For "012345X" the result is "0" where eleven characters are expected, and a checksum is then requested for that single character. An empty string does fail, but only because an index or a Substring call runs off the end.

There is already a place that judges data, ValidateData, and it is tempting to make it throw. I leave its contract alone. It returns a bool, code outside this class probably depends on that, and a method that answers false for bad data should not start raising exceptions. What it cannot do is say why, and the encoding methods are where an explanation is missing. Whether the base class always consults it before drawing still has to be checked; the encoding methods should be sound either way.

So I want one function that finds the first broken rule and returns a sentence about it, and a thin check that turns the sentence into an exception. Keeping the two apart leaves the rules readable as a plain list. The alternative, a throw at each index expression, would scatter the wording and let the places drift. The check runs at the start of ExpandToUpca, which GetDataToEncode calls before it chooses a row, and again in GetBarcodeSymbols, because Substring(1) on empty data would otherwise fail before any expansion happens. Running it twice on a seven-character string costs nothing worth saving.

For the exception type I choose FormatException. The text itself is malformed, and by the time bars are built it is stored data, not an argument of the call, so ArgumentException would point at a parameter that the user never supplied. InvalidOperationException is defensible but says less. The message always quotes the data, since the person reading it may be drawing many labels in one run.

The order of the rules affects how helpful the message is. Empty data comes first. Non-digits come before the length, so that "012-3456" is reported as a '-' at position 4, not as a string one character too long; removing the dash cures both. The length follows, and the leading digit comes last, because it only means something once the string has the right size. Positions are counted from 1, as a person counts them.

Length errors merit a little more, since the likely mistakes are recognisable. Six digits suggest that the leading '0' or '1' was dropped. Eight suggest an included check digit, which the class calculates. Eleven or twelve look like the full UPC-A number. Each gets one extra sentence, worded as a possibility where the length alone does not prove the cause. Other lengths get the plain count. With this, "01234565" gives: The UPC-E data "01234565" cannot be encoded: it has 8 digits instead of 7. If the last one is the check digit, leave it out; it is calculated.

GetDataToEncode needs its own guard, because it is protected and its parameter is independent of the stored data. A derived class could hand it a longer string or one with a letter while the stored data is fine. I refuse more digits than the row has entries, and any character that is not a digit. A string shorter than the row works today and gives a shorter result; I leave that as it is, since refusing it would take away something a derived class may use and no misleading error is involved.

Digits are compared with '0' and '9' directly. char.IsDigit also accepts decimal digits from other scripts, and subtracting '0' from those gives codes far outside what the encoder means. The required length gets a named constant, so that the value handed to the base class and the one quoted in messages cannot part ways. The rule for the leading digit is likewise shared: ValidateData asks the same small helper after the base checks pass, and its answers stay the same as now.

Good data must come through untouched. "0123456" passes every rule and still expands to "0" + "12345" + "0000" + "6", that is "01234500006", and the row choice and the arithmetic in the loop are as before. Two comments do become untrue and need mending: the one saying a non-digit at position 6 leaves a single character, and the one describing row 17 as serving every start other than '0'.

Tests should pin the expansion-dependent output for one valid number of each leading digit, then the failures: empty data, "01234565" with its hint, "0123A56" naming 'A' at position 5, "012345X" naming position 7, and "5123456" naming '5'. Each should be a FormatException whose message contains the data. A small derived class can check that seven digits passed straight to GetDataToEncode are refused while six are accepted. Finally, ValidateData should still return false, without throwing, for a seven-digit string starting with '5'.

@@ -19,6 +19,11 @@
         byte[][] parityList;
 
         /// <summary>
+        /// Number of digits in the data: the leading '0' or '1' and the six encoded digits.
+        /// </summary>
+        private const int UpceDataLength = 7;
+
+        /// <summary>
         /// Initializes a new instance of the PdfUpceBarcode class.
         /// </summary>
         public PdfUpceBarcode()
@@ -41,7 +46,7 @@
 
             separateCheckDigit = true;
             splitData = false;
-            requiredLength = new int[] { 7 };
+            requiredLength = new int[] { UpceDataLength };
 
             this.parityList = new byte[][] {  
                                       new byte[] { 16, 16, 16, 0, 0, 0 },
@@ -89,6 +94,9 @@
             string suffix = (stopSymbol != '\0') && showStartStopCharacters ?
                 new string(stopSymbol, 1) : "";
 
+            // Checked here as well as in ExpandToUpca, because Substring fails first on empty data.
+            CheckUpceData(data);
+
             // The first character is not encoded as a bar symbol; it only decides which parityList
             // row GetDataToEncode uses.
             return prefix + GetDataToEncode(data.Substring(1)) + suffix;
@@ -99,17 +107,31 @@
             System.Text.StringBuilder result = new System.Text.StringBuilder();
 
             string upcaData = ExpandToUpca(data);
-            // A checksum digit of 7 gives row 7 for data starting with '0' and row 17 otherwise.
+            // A checksum digit of 7 gives row 7 for data starting with '0' and row 17 for data
+            // starting with '1'; ExpandToUpca has refused any other start.
             int startType = GetCheckSumSymbols(upcaData)[0] - '0';
             startType = data[0] == '0' ? startType : startType + 10;
 
             byte[] parity = this.parityList[startType];
 
-            // Digits come from the parameter, and each one's code is shifted by the matching row
-            // entry; a row has six entries, so at most six digits can be encoded, which is what
-            // GetBarcodeSymbols passes for seven-character data.
+            // The parameter need not come from data, so it is checked on its own: a row has six
+            // entries, and at most that many digits can be encoded.
+            if (originalData.Length > parity.Length)
+            {
+                throw new System.FormatException("The UPC-E digits \"" + originalData +
+                    "\" cannot be encoded: at most " + parity.Length +
+                    " digits can follow the leading one, not " + originalData.Length + ".");
+            }
+
+            // Each digit's code is shifted by the matching row entry.
             for (int i = 0; i < originalData.Length; i++)
             {
+                if (!IsDecimalDigit(originalData[i]))
+                {
+                    throw new System.FormatException("The UPC-E digits \"" + originalData +
+                        "\" cannot be encoded: " + DescribeNonDigit(originalData, i));
+                }
+
                 int id = originalData[i] - '0';
                 result.Append((char)(id + parity[i]));
             }
@@ -119,6 +141,8 @@
 
         private string ExpandToUpca(string upceData)
         {
+            CheckUpceData(upceData);
+
             string expanded = "";
 
             // Character 6 picks the rule: "0123452" gives "12"+"2"+"0000"+"345", "0123453" gives
@@ -146,9 +170,88 @@
                 expanded = upceData.Substring(1, 5) + "0000" + upceData.Substring(6, 1);
             }
 
-            // Character 0 is put back in front, making eleven characters; a non-digit at position
-            // 6 matches no rule and leaves only that character.
+            // Character 0 is put back in front, making eleven characters. CheckUpceData has made
+            // sure that position 6 holds a digit, so one of the rules above has applied.
             return upceData.Substring(0, 1) + expanded;
+        }
+
+        /// <summary>
+        /// Throws a FormatException that quotes the data and names the first rule it breaks.
+        /// </summary>
+        private static void CheckUpceData(string upceData)
+        {
+            string problem = FindDataProblem(upceData);
+            if (problem != null)
+            {
+                throw new System.FormatException("The UPC-E data \"" + upceData +
+                    "\" cannot be encoded: " + problem);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence about the first rule the data breaks, or null for valid data.
+        /// </summary>
+        private static string FindDataProblem(string upceData)
+        {
+            if (string.IsNullOrEmpty(upceData))
+            {
+                return "it is empty.";
+            }
+
+            // Before the length, so that "012-3456" is reported for its dash and not its size.
+            for (int i = 0; i < upceData.Length; i++)
+            {
+                if (!IsDecimalDigit(upceData[i]))
+                {
+                    return DescribeNonDigit(upceData, i);
+                }
+            }
+
+            if (upceData.Length != UpceDataLength)
+            {
+                return "it has " + upceData.Length + " digits instead of " + UpceDataLength + "." +
+                    GetLengthHint(upceData.Length);
+            }
+
+            if (!IsNumberSystemDigit(upceData[0]))
+            {
+                return "it starts with '" + upceData[0] + "' instead of '0' or '1'.";
+            }
+
+            return null;
+        }
+
+        private static string GetLengthHint(int length)
+        {
+            switch (length)
+            {
+                case UpceDataLength - 1:
+                    return " The leading '0' or '1' may be missing.";
+                case UpceDataLength + 1:
+                    return " If the last one is the check digit, leave it out; it is calculated.";
+                case 11:
+                case 12:
+                    return " It looks like a full UPC-A number; use its seven-digit UPC-E form.";
+                default:
+                    return "";
+            }
+        }
+
+        private static string DescribeNonDigit(string text, int index)
+        {
+            return "character '" + text[index] + "' at position " + (index + 1) +
+                " is not a digit.";
+        }
+
+        private static bool IsDecimalDigit(char value)
+        {
+            // char.IsDigit would also accept digits of other scripts, which have no bar symbols.
+            return (value >= '0') && (value <= '9');
+        }
+
+        private static bool IsNumberSystemDigit(char value)
+        {
+            return (value == '0') || (value == '1');
         }
 
         internal protected override bool ValidateData(string rawData)
@@ -157,10 +260,7 @@
             bool result = base.ValidateData(rawData);
             if (result)
             {
-                if ((rawData[0] != '0') && (rawData[0] != '1'))
-                {
-                    result = false;
-                }
+                result = IsNumberSystemDigit(rawData[0]);
             }
 
             return result;
